Each queued answer in the test UI driver is handed whatever dialog opens next, with no check that it is the one the test expects. If the program opens a different dialog, the answer runs against the wrong form and fails with a confusing reflection or cast error, or does the wrong thing quietly. Tests should be able to name the dialog type they expect, and a mismatch should be reported clearly as an unexpected dialog.

Today `Answer` only takes `params Action<Form>[]` and enqueues them as they are. `AnswerDialog` dequeues the next action for the first visible, modal, not yet answered form and calls it with that form. Nothing ties an answer to a kind of dialog. A test that means to click a button on one of the program's own dialogs can end up calling `Click(f, "cmdOK")` on a message box or on some other form. `Get<Button>` then gives null, and `PerformClick` throws a NullReferenceException. The failure says nothing about which dialog actually came up. An answer that happens to work on the wrong form is worse, because the test goes on with the program in a state nobody meant.

I want an answer that names the dialog type it is for. The class already collects unexpected dialogs in `unexpected`, and `Run` asserts that list is empty with the message "unexpected dialog …". So the clearest report of a mismatch goes through that same path. It should not be an Assert thrown from inside the Idle handler, because that would leave through `Application.DoEvents` somewhere in the middle of the steps. I will add a generic overload of `Answer` that takes an `Action<T>` with `T : Form`. It wraps that action in an `Action<Form>` and enqueues it. The wrapper casts with `as`. When the form is not a `T`, it adds "<actual> instead of <expected>" to `unexpected`, closes the form and returns. When the form is a `T`, it calls the action with the typed form, so test code can reach the dialog's members without casting.

I keep the queue as it is, a queue of `Action<Form>`, so existing callers and `AnswerDialog` stay untouched. The "left open" check in `AnswerDialog` still applies after the wrapper: a mismatched form is already closed there, so it is not reported twice. Overload resolution is safe. A call with an untyped lambda cannot infer `T`, so it still binds to the params overload. A single `Action<Form>` variable binds to the non-generic method too, because C# prefers non-generic over generic before it looks at expanded form.

Mono's message boxes are probably an internal form type. That is why they are spotted through the `msgbox_text` field rather than by type, so the typed overload is meant for the program's own dialogs and the untyped one stays for message boxes. I will also mention the typed answers in the class summary so the description of the answering scheme stays complete.

Take an example: a test queues a typed answer for dialog type A, and the program opens dialog type B instead. Today the action runs on B and fails somewhere inside it with an unrelated exception. With the typed answer, B is closed and `unexpected` holds "B instead of A". `Run` then fails with "unexpected dialog B instead of A". When A does open, the action receives it as an `A` and behaves exactly as an untyped answer would. A test worth writing queues a typed answer for the wrong type and checks that `Run` throws with that message.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Runs the program in this process as its user does, on a registry of its own: each dialog
-	/// that opens is answered in turn by the next queued action.
+	/// that opens is answered in turn by the next queued action. An action queued for a dialog
+	/// type is only run on a dialog of that type; any other dialog is then reported as unexpected.
 	/// </summary>
 	static class Ui
 	{
@@ -85,6 +86,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Answers the next dialog if it is a T; a dialog of any other type is closed and reported
+		/// as unexpected instead.
+		/// </summary>
+		public static void Answer<T>(Action<T> action) where T : Form
+		{
+			answers.Enqueue(f =>
+			{
+				T dialog = f as T;
+				if(dialog == null)
+				{
+					unexpected.Add(f.GetType().Name + " instead of " + typeof(T).Name);
+					f.Close();
+					return;
+				}
+				action(dialog);
+			});
+		}
+
 		static void AnswerDialog(object sender, EventArgs e)
 		{
 			List<Form> open = new List<Form>();
